The command loop's failure output explains almost nothing. A failed command prints only the exception's message and the help text. It does not say which command failed or what kind of error it was. "recipe 7" on a window with fewer recipes reports only that an index was out of bounds. An unknown weapon name gives no hint of the valid ones. An unknown word prints only the help line. `show` also leaves out whether the craft window is open, and an empty backpack or empty bot list is easy to misread. Failures and state should be self-explaining when driving the game from the console.

Every command goes through one try block in `Command`. Its catch writes `e.Message` and then `Help`. That is all the user learns. There is no echo of the line that was typed and no exception type, so "Input string was not in a correct format." could come from `wait`, `page` or `recipe`. If the game code wraps a failure, the inner cause is dropped. The default branch prints `Help` without saying that the word was not recognised. That is confusing when the only problem is a typo.

The `recipe` case indexes `Object.FindObjectsOfType<RecipeItem>()` with `int.Parse(arg) - 1` directly. Take "recipe 7" while the open window shows four recipes. Today that prints "Index was outside the bounds of the array." and then the help. Nothing says how many recipes there actually are. "recipe 0" fails the same way. I want a small helper that keeps the existing order: the closed-window check through `Window()` first, then the parse. It then compares the 1-based number against `recipes.Length` and throws an `ArgumentException` whose message names the number and the count.

An `ArgumentOutOfRangeException` would fit the meaning better. I avoid it because its message has parameter and actual-value suffixes tacked on, which read badly at a console. The new output for that example is "command 'recipe 7' failed: ArgumentException: There is no recipe 7; the window shows 4 recipes." followed by the help.

`weapon` uses `Enum.Parse<ItemType>(arg, true)`. On a bad name it reports only that the requested value was not found. A helper using `Enum.TryParse` with ignoreCase true accepts exactly what `Enum.Parse` accepted, including numeric strings. That keeps current valid input working. On failure it throws with the list from `Enum.GetNames(typeof(ItemType))`. I deliberately do not add an `Enum.IsDefined` check, because that would start rejecting numbers that work today. An empty argument also falls into the listing message instead of a bare argument error.

The catch becomes one line: "command '<line>' failed: <type name>: <message>". The line is trimmed so stray spaces do not clutter the echo. If there is an inner exception, a second line reads "caused by <type>: <message>". `Help` is still printed last, as now. The default branch prints "unknown command '<word>'" before `Help`. Indexing `words[0]` is safe there, because the `null` case already took the empty line.

In `Show`, three small additions make the state unambiguous:
- A "craft window:" line says "closed", or "open" with the number of `RecipeItem`s. That is the same count `recipe N` now checks against, so `show` tells the user which numbers are valid.
- The backpack line says "empty" instead of ending in a bare colon.
- A "bots: none" line appears when `FindObjectsOfType<BotController>()` returns nothing, so a missing section is no longer mistaken for output that was never reached.

The comment above `Show` must then mention the craft window. I put the two helpers just before that comment, next to `Window()`, which they resemble.

Nothing changes for commands that succeed, apart from the extra `show` lines. The test suites drive `wait`, `fire`, `craft open`, `craft`, `resume`, `revive` and `Start` with valid arguments, so they keep behaving the same. A test should pin down a few cases:
- "recipe 0" and an over-large number both produce the count message.
- "recipe 2" with the window closed still reports "The craft window is closed." (now behind the command echo).
- An unknown weapon name lists the types.
- A numeric weapon argument that parses today still selects.
- `show` prints "craft window: closed" right after `Start`.
- `show` prints "open, N recipes" after `craft open`.

@@ -41,11 +41,11 @@
                 case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "fire": WeaponController.Instance.SetFire(true); break;
                 case "release": WeaponController.Instance.SetFire(false); break;
-                case "weapon": WeaponController.Instance.SelectWeapon(Enum.Parse<ItemType>(arg, true)); break;
+                case "weapon": WeaponController.Instance.SelectWeapon(ParseItemType(arg)); break;
                 case "craft" when arg == "open": GameScene.craftWindow.SetActive(true); break;
                 case "craft" when arg == "close": GameScene.craftWindow.SetActive(false); break;
                 case "page": Window().OpenPage(int.Parse(arg)); break;
-                case "recipe": Window(); Object.FindObjectsOfType<RecipeItem>()[int.Parse(arg) - 1].OnClick(); break;
+                case "recipe": Recipe(arg).OnClick(); break;
                 case "craft": Window().Craft(); break;
                 case "pause": GameController.Instance.SetPause(true); break;
                 case "resume": GameController.Instance.SetPause(false); break;
@@ -53,12 +53,17 @@
                 case "replay": GameController.Instance.ReplayAfterLose(); Host.Frame(); break;
                 case "scene": GameController.Instance.GotoScene(arg); Host.Frame(); break;
                 case "show": Show(); break;
-                default: Console.WriteLine(Help); break;
+                default:
+                    Console.WriteLine("unknown command '" + words[0] + "'");
+                    Console.WriteLine(Help);
+                    break;
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message);
+            Console.WriteLine("command '" + line.Trim() + "' failed: " + e.GetType().Name + ": " + e.Message);
+            if (e.InnerException != null)
+                Console.WriteLine("caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             Console.WriteLine(Help);
         }
     }
@@ -70,7 +75,26 @@
         return CraftWindow.Instance;
     }
 
-    // The screen as it stands, then the state of the player, the backpack, the weapon and the bots.
+    // The recipe at the 1-based position typed; a wrong position says how many recipes the window shows.
+    private static RecipeItem Recipe(string arg)
+    {
+        Window();
+        RecipeItem[] recipes = Object.FindObjectsOfType<RecipeItem>();
+        int number = int.Parse(arg);
+        if (number < 1 || number > recipes.Length)
+            throw new ArgumentException("There is no recipe " + number + "; the window shows " + recipes.Length + " recipes.");
+        return recipes[number - 1];
+    }
+
+    // The item type named by the player; an unknown name lists the names that the game knows.
+    private static ItemType ParseItemType(string name)
+    {
+        if (Enum.TryParse(name, true, out ItemType type))
+            return type;
+        throw new ArgumentException("Unknown item type '" + name + "'; known types: " + string.Join(", ", Enum.GetNames(typeof(ItemType))) + ".");
+    }
+
+    // The screen as it stands, then the state of the player, the backpack, the craft window, the weapon and the bots.
     private static void Show()
     {
         foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled))
@@ -80,10 +104,16 @@
         PlayerData p = GameController.Instance.playerData;
         Console.WriteLine("game: " + GameController.Instance.gameState + ", health " + p.healthCurrent + "/" + p.healthMax + ", fullness "
             + p.fullnessCurrent + "/" + p.fullnessMax + ", experience " + p.experience + ", coins " + p.scores);
-        Console.WriteLine("backpack: " + string.Join(", ", InventoryBackpack.Instance.itemsDictionary.Values.Select(i => i.itemID + " x" + i.count)));
+        var items = InventoryBackpack.Instance.itemsDictionary.Values;
+        Console.WriteLine("backpack: " + (items.Any() ? string.Join(", ", items.Select(i => i.itemID + " x" + i.count)) : "empty"));
+        Console.WriteLine("craft window: " + (GameScene.craftWindow.activeInHierarchy
+            ? "open, " + Object.FindObjectsOfType<RecipeItem>().Length + " recipes" : "closed"));
         Weapon weapon = WeaponController.Instance.currentWeapon;
         Console.WriteLine("weapon: " + weapon.itemType + ", durability " + weapon.durability.ToString("0.00"));
-        foreach (BotController bot in Object.FindObjectsOfType<BotController>())
+        BotController[] bots = Object.FindObjectsOfType<BotController>();
+        if (bots.Length == 0)
+            Console.WriteLine("bots: none");
+        foreach (BotController bot in bots)
             Console.WriteLine("bot " + bot.name + ": " + bot.state + ", distance " + (bot.transform.position - p.transform.position).magnitude.ToString("0.0"));
     }
 }
